In the order tests, the same page steps are written out in full again and again: reopening the order list and pressing a button on one order, saving one changed field, reading the order total by its column number, checking a view-only form, and comparing a row while naming its code twice. This buries what each test is about, and one page change means many corrections. State each of these steps once and have the order, order-line, production-plan and print tests share them. Every present check must stay as strict, with the same requests in the same order.

The tests describe user journeys through the order pages, but many of their statements are mechanics. A typical one opens the list with c.Get, passes the page to c.Click, names a button, passes null for a parameter these tests never vary, and finally gives the order code. Only the browser, the button and the code differ from one use to the next. The rest is noise that a reader has to skip over to learn that the second operator tries to edit BT31.

The cause is that the shared helpers stop at adding an order, adding a line and opening the lines. Everything else a test does with the list is built from the raw Browser calls on the spot. I want a small set of static helpers beside AddBill, in the same style as the ones already there: BillList to reopen the list, and ClickBill to reopen it, select an order and press a button. The existing helpers use them too, so AddBill and Lines go through the same door as the tests.

ClickBill deliberately fetches the list again on every call instead of accepting a page. That is what the present statements do, and it matters: after the first operator saves, the second one must act on a freshly read list, not on a page loaded while the lock was held. Taking a page as an argument would also invite passing a stale one. Where a test does act on a page it already holds, such as the query result used to open BT31 for edit, or the line list of BT32, it keeps calling c.Click directly.

The second repeated step is saving an edit form with one changed field. The customer of BT31 and the quantity of G32A are both posted with TORRETOButtonOk1 and a one-entry dictionary. SaveField takes the field and the value and builds that dictionary. For "tb_Custom" and "客户乙" it posts exactly the pair that is posted today, and it returns the reply so that the test can go on working with it.

The order total is read three times as element 3 of the row for BT32. The meaning of that index is explained by a comment at the first use only, so the later two rely on the reader remembering it. AssertTotal holds the index and its explanation together, and the tests keep just the arithmetic. With lines of 125.00 and 5 × 20, the present statement compares "225.00" with cell 3 of the BT32 row; AssertTotal(c, "BT32", "225.00") fetches the same list and compares the same cell with the same text.

The view-only check also appears twice, once for an order and once for a line. Each looks at one field to prove that the right record is open, then requires TORRETOButtonOk1 to be disabled. AssertReadOnly does both in that order. I keep the field and the value as arguments because the two forms identify their record by different fields, tb_Custom and tb_GoodsID. Checking only the disabled button would be shorter but would lose half of the check.

Comparing whole rows has a subtler repetition. Each such assertion names the code as the first expected cell and again as the lookup key, for example "MB33" at both ends of a long line. The two always have to agree, because the row is found by its first cell. AssertRow takes the expected cells and uses the first of them as the key. For the MB33 row it still looks up "MB33" and still compares all seven values, including the empty last cell.

A mismatch between key and first cell can therefore no longer be written by accident. With the present form, someone copying the quantity row "1" and changing only the expected values would look up the wrong row and get a puzzling failure. With AssertRow the lookup follows the expectation. If the row is absent, the lookup gets the same key as now, so whatever Cells does in that case stays the same.

One row comparison does not fit and stays as it is: the first line of BT32 is compared through Take(6), so only its leading cells are pinned. AssertRow compares the complete row. Giving it a prefix mode would let a caller weaken a check without noticing, and guessing the remaining cells of that row would be inventing an expectation. A single ordinary assertion is the better choice there.

In the production-plan test, the requirement row of CB33 for the first login is spelled out twice, before and after the second login computes its own order. The point of the second comparison is that nothing has changed, so I keep the seven values in a local array and pass it both times. The values are still literal: "80.000" in total, "60.000" and "20.000" per goods. The second login's row keeps its own six cells with "10.000", so the two logins cannot be confused.

Selecting all goods and then computing is done twice by the second login, once successfully and once while the trigger aborts its inserts. ComputeAll covers both and returns the reply to the compute button without opening anything. That choice is needed for the failure case, which must inspect the messages and the absence of FB_BillMRP.aspx in that reply. The success case wraps the call in b.Open, exactly where it does so now. The first login's steps have an extra check between the two presses, so I leave those alone.

I considered a wrapper object around Browser that remembers the current list page and offers methods such as edit and delete. It would hide which page a step starts from, and in the lock scenario with two operators that is precisely what must remain readable. Plain static methods that take the Browser first match AddBill, AddLine and Lines, and they make it obvious whether c or b is acting.

The main risk in this kind of work is a check that quietly gets weaker or a request that moves. Each helper therefore contains the same calls in the same order as the statements it stands for: the list is fetched before the click, the field is compared before the button state, and the deletion of BT31 still has its message and its missing row checked separately in the test. A failing helper assertion still leads back to the calling test through the stack trace, with the same expected and actual values.

No new scenario is needed, since the behaviour under test is unchanged and the existing cases exercise every helper. What they must go on pinning is the lock refusal and its release, the totals 225.00, 350.00 and 250.00, the refusal to delete an order with lines, and the separate requirements per login. No extra import is required, as the helpers use only the types and assertions that the tests already work with. Running the order tests against the site remains the final confirmation.

@@ -34,12 +34,60 @@
 			return site.Login("BillUser2", "pw2");
 		}
 
+		/// <summary>重新打开订单列表</summary>
+		static WebPage BillList(Browser c)
+		{
+			return c.Get(Dir + "FB_BillList.aspx");
+		}
+
+		/// <summary>重新打开订单列表, 选中一张订单并按下按钮</summary>
+		static WebPage ClickBill(Browser c, string sButton, string sBillID)
+		{
+			// Selects the row whose first cell is the order code, then presses the button. The list
+			// is fetched on every call, so a step never acts on a page from before the last change.
+			return c.Click(BillList(c), sButton, null, sBillID);
+		}
+
+		/// <summary>在修改页上改写一个字段并确定, 返回保存后的页面</summary>
+		static WebPage SaveField(Browser c, WebPage pEdit, string sField, string sValue)
+		{
+			return c.Post(pEdit, "TORRETOButtonOk1", new Dictionary<string, string> { { sField, sValue } });
+		}
+
+		/// <summary>在生产计划上全选款式并计算物料需求, 返回计算按钮的应答 (不打开报表)</summary>
+		static WebPage ComputeAll(Browser c, WebPage pPlan)
+		{
+			return c.Post(c.Post(pPlan, "TORRETOButton1"), "TORRETOButtonCompute1");
+		}
+
+		/// <summary>核对列表或报表中的一整行</summary>
+		static void AssertRow(WebPage p, params string[] sCells)
+		{
+			// Rows are keyed by their first cell, so the first expected value also finds the row.
+			Assert.Equal(sCells, p.Cells(null, sCells[0]));
+		}
+
+		/// <summary>核对订单列表上的总金额</summary>
+		static void AssertTotal(Browser c, string sBillID, string sTotal)
+		{
+			// Column 3 of the order list is the total, recalculated from the lines.
+			Assert.Equal(sTotal, BillList(c).Cells(null, sBillID)[3]);
+		}
+
+		/// <summary>核对以查看方式打开的页面: 记录正确且不能确定</summary>
+		static void AssertReadOnly(WebPage v, string sField, string sValue)
+		{
+			Assert.Equal(sValue, v.Fields[sField]);
+			// View shows the same form read-only, with the Ok button disabled.
+			Assert.True(v.Disabled("TORRETOButtonOk1"));
+		}
+
 		/// <summary>经订单列表新增订单 (可带名片图片, multipart/form-data), 回到列表</summary>
 		static WebPage AddBill(Browser c, string sID, Dictionary<string, string> fFields = null, byte[] bPicture = null)
 		{
 			// Adding starts from the list page's Add button; the page that comes back is the entry
 			// form that the final post submits.
-			var p = c.Post(c.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonAdd1");
+			var p = c.Post(BillList(c), "TORRETOButtonAdd1");
 			// The caller's dictionary is copied so that adding tb_ID and the combo fields does not
 			// change it.
 			var f = new Dictionary<string, string>(fFields ?? new Dictionary<string, string>());
@@ -64,9 +112,9 @@
 		/// <summary>订单列表上按"款式维护"打开订单款式列表</summary>
 		static WebPage Lines(Browser c, string sBillID, out string sMessage)
 		{
-			// Selects the row whose first cell is the order code, then presses the
-			// line-maintenance button; the reply holds either a message or an OpenWebForm script.
-			var p = c.Click(c.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonDataSet1", null, sBillID);
+			// The reply to the line-maintenance button holds either a message or an OpenWebForm
+			// script.
+			var p = ClickBill(c, "TORRETOButtonDataSet1", sBillID);
 			// The message is read before Open follows the popup, because the returned page is the
 			// lines list and no longer holds the lock warning.
 			sMessage = p.Messages;
@@ -83,7 +131,7 @@
 			// "新建" for value 00000001, the customer, the expected receive date and, last, the
 			// operator who added it.
 			var p = AddBill(c, "BT31", new Dictionary<string, string> { { "tb_Custom", "客户甲" }, { "tb_Earnest", "100" }, { "tb_PreShouGoodsDate", "2024-05-01" }, { "ddl_State", "00000001" } }, Site.Png);
-			Assert.Equal(new[] { "BT31", "", "100.00", "", "新建", "客户甲", "", "", "2024-05-01", "", "", "", "系统管理员" }, p.Cells(null, "BT31"));
+			AssertRow(p, "BT31", "", "100.00", "", "新建", "客户甲", "", "", "2024-05-01", "", "", "", "系统管理员");
 			// The uploaded card is saved under Data/Picture/BusCard and named after the order code
 			// with a .png extension.
 			Assert.Equal(Site.Png, File.ReadAllBytes(Path.Combine(site.SitePath, "Data", "Picture", "BusCard", "BT31.png")));
@@ -92,7 +140,7 @@
 			AddBill(c, "BT31B");
 			// Edit is pressed without Click, so no row is selected and the page answers with a
 			// message instead of the form.
-			Assert.Contains("请选择要修改的订单记录", c.Post(c.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonEdit1").Messages);
+			Assert.Contains("请选择要修改的订单记录", c.Post(BillList(c), "TORRETOButtonEdit1").Messages);
 
 			// 查询页按列表读取的次序返回 19 项条件
 			Assert.Equal("tb_ID,tb_Sales,tb_BEarnest,tb_EEarnest,tb_BTotalMoney,tb_ETotalMoney,tb_State,tb_ShouGoodsMan,tb_BPreShouGoodsDate,tb_EPreShouGoodsDate,tb_BPrePayDate,tb_EPrePayDate,tb_BFaGoodsDate,tb_EFaGoodsDate,tb_BShouGoodsDate,tb_EShouGoodsDate,tb_BPayDate,tb_EPayDate,tb_Owner",
@@ -112,23 +160,20 @@
 			var b = Login2();
 			// While Admin holds the lock, the second login is refused with a message that names
 			// the operator who holds it.
-			Assert.Contains("该记录正在被[系统管理员]修改", b.Click(b.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonEdit1", null, "BT31").Messages);
+			Assert.Contains("该记录正在被[系统管理员]修改", ClickBill(b, "TORRETOButtonEdit1", "BT31").Messages);
 			// Ok saves the change, releases the lock and returns to the list, where column 5 is
 			// the customer.
-			p = c.Post(pa, "TORRETOButtonOk1", new Dictionary<string, string> { { "tb_Custom", "客户乙" } });
+			p = SaveField(c, pa, "tb_Custom", "客户乙");
 			Assert.Equal("客户乙", p.Cells(null, "BT31")[5]);
 			// Once Admin has saved, the second login can open the same record for edit.
-			var pb = b.Click(b.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonEdit1", null, "BT31");
+			var pb = ClickBill(b, "TORRETOButtonEdit1", "BT31");
 			Assert.Equal("BT31", pb.Fields["tb_ID"]);
 			// Back leaves the edit form so the second login's lock does not block the later steps.
 			b.Post(pb, "TORRETOButtonBack1");
 
-			var v = c.Click(c.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonView1", null, "BT31");
-			Assert.Equal("客户乙", v.Fields["tb_Custom"]);
-			// View shows the same form read-only, with the Ok button disabled.
-			Assert.True(v.Disabled("TORRETOButtonOk1"));
-
-			p = c.Click(c.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonDelete1", null, "BT31");
+			AssertReadOnly(ClickBill(c, "TORRETOButtonView1", "BT31"), "tb_Custom", "客户乙");
+
+			p = ClickBill(c, "TORRETOButtonDelete1", "BT31");
 			// An empty Messages string means the delete went through with no warning.
 			Assert.Equal("", p.Messages);
 			Assert.Equal(-1, p.Row(null, "BT31"));
@@ -161,26 +206,23 @@
 			// units.
 			Assert.Equal(new[] { "BT32", "G32A", "衬衫", "10个", "12.50元/个", "125.00元" }, p.Cells(null, "BT32").Take(6));
 			p = AddLine(c, p, "G32B", "5", "20");
-			// Column 3 of the order list is the total, recalculated from the lines: 125.00 + 5 ×
-			// 20 = 225.00.
-			Assert.Equal("225.00", c.Get(Dir + "FB_BillList.aspx").Cells(null, "BT32")[3]);
+			// Both lines together: 125.00 + 5 × 20 = 225.00.
+			AssertTotal(c, "BT32", "225.00");
 
 			// Click with no row number selects row 0, which is the G32A line.
 			var e = c.Click(p, "TORRETOButtonEdit1");
 			Assert.Equal("G32A", e.Fields["tb_GoodsID"]);
-			p = c.Post(e, "TORRETOButtonOk1", new Dictionary<string, string> { { "tb_Num", "20" } });
+			p = SaveField(c, e, "tb_Num", "20");
 			// Raising G32A to 20 gives 20 × 12.5 + 100 = 350.00.
-			Assert.Equal("350.00", c.Get(Dir + "FB_BillList.aspx").Cells(null, "BT32")[3]);
+			AssertTotal(c, "BT32", "350.00");
 			// Row 1 is the G32B line.
-			var v = c.Click(p, "TORRETOButtonView1", null, 1);
-			Assert.Equal("G32B", v.Fields["tb_GoodsID"]);
-			Assert.True(v.Disabled("TORRETOButtonOk1"));
+			AssertReadOnly(c.Click(p, "TORRETOButtonView1", null, 1), "tb_GoodsID", "G32B");
 			p = c.Click(p, "TORRETOButtonDelete1", null, 1);
 			Assert.Equal("", p.Messages);
 			// Removing the G32B line (100.00) leaves 250.00.
-			Assert.Equal("250.00", c.Get(Dir + "FB_BillList.aspx").Cells(null, "BT32")[3]);
+			AssertTotal(c, "BT32", "250.00");
 			// An order that still has lines cannot be deleted.
-			Assert.Contains("数据已经被引用,不允许删除!", c.Click(c.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonDelete1", null, "BT32").Messages);
+			Assert.Contains("数据已经被引用,不允许删除!", ClickBill(c, "TORRETOButtonDelete1", "BT32").Messages);
 
 			p = c.Post(p, "TORRETOButtonExit1");
 			// The Exit reply calls refurbish( so that the opener page refreshes.
@@ -220,16 +262,17 @@
 			mp = c.Post(mp, "TORRETOButton1");
 			Assert.Contains("全不选", mp.Tag("TORRETOButton1"));
 			var r = c.Open(c.Post(mp, "TORRETOButtonCompute1"));
-			// Report rows are keyed by their first cell. Row "0" holds the goods codes in the
-			// columns after the four leading ones.
-			Assert.Equal(new[] { "0", "款号", "", "", "", "G33A", "G33B" }, r.Cells(null, "0"));
+			// Row "0" holds the goods codes in its last columns, one per goods.
+			AssertRow(r, "0", "款号", "", "", "", "G33A", "G33B");
 			// The quantity row's total is 40 + 10 = 50, then one column per goods.
-			Assert.Equal(new[] { "1", "数量", "", "", "50", "40", "10" }, r.Cells(null, "1"));
-			// CB33 total 80.000 = 40 × 1.5 (60.000 for G33A) + 10 × 2 (20.000 for G33B).
-			Assert.Equal(new[] { "CB33", "面料B33", "米", "100.000", "80.000", "60.000", "20.000" }, r.Cells(null, "CB33"));
+			AssertRow(r, "1", "数量", "", "", "50", "40", "10");
+			// CB33 total 80.000 = 40 × 1.5 (60.000 for G33A) + 10 × 2 (20.000 for G33B). The same
+			// row is expected again after the second login has computed its own order.
+			var sAdminCB33 = new[] { "CB33", "面料B33", "米", "100.000", "80.000", "60.000", "20.000" };
+			AssertRow(r, sAdminCB33);
 			// MB33 comes only from G33A: 40 × 2 = 80.000. Its G33B cell is empty and its name
 			// carries " *".
-			Assert.Equal(new[] { "MB33", "纽扣B33 *", "个", "50.000", "80.000", "80.000", "" }, r.Cells(null, "MB33"));
+			AssertRow(r, "MB33", "纽扣B33 *", "个", "50.000", "80.000", "80.000", "");
 			var pr = c.Post(r, "TORRETOButtonPrint1");
 			// Print puts the report as HTML into the __PrintData__State hidden field instead of
 			// returning a new page.
@@ -242,12 +285,12 @@
 			// Second login's order BT33B has one line, G33B × 5, so CB33 needs 5 × 2 = 10.000.
 			AddLine(b, pb, "G33B", "5", "10");
 			mp = b.Open(b.Click(b.Get(Dir + "FB_BillMPList.aspx"), "TORRETOButtonCompute1", null, "BT33B"));
-			var rb = b.Open(b.Post(b.Post(mp, "TORRETOButton1"), "TORRETOButtonCompute1"));
+			var rb = b.Open(ComputeAll(b, mp));
 			// Only one goods column follows, so the row has six cells.
-			Assert.Equal(new[] { "CB33", "面料B33", "米", "100.000", "10.000", "10.000" }, rb.Cells(null, "CB33"));
+			AssertRow(rb, "CB33", "面料B33", "米", "100.000", "10.000", "10.000");
 			// Reloading Admin's report still shows 80.000; the second login's computation did not
 			// overwrite Admin's rows.
-			Assert.Equal(new[] { "CB33", "面料B33", "米", "100.000", "80.000", "60.000", "20.000" }, c.Get(r.Url).Cells(null, "CB33"));
+			AssertRow(c.Get(r.Url), sAdminCB33);
 
 			// 计算失败时只提示, 不打开报表
 			site.Sql("create trigger if not exists trMRPFail before insert on tblMRPInfo when new.szLoginID = 'BillUser2' begin select raise(abort, 'MRP写入失败'); end");
@@ -257,7 +300,7 @@
 			{
 				// The trigger aborts only BillUser2's inserts into tblMRPInfo, so this computation
 				// fails inside the database.
-				var pf = b.Post(b.Post(mp, "TORRETOButton1"), "TORRETOButtonCompute1");
+				var pf = ComputeAll(b, mp);
 				Assert.Contains("MRP写入失败", pf.Messages);
 				// On failure the page only shows the message and contains no script that opens the
 				// report page.
@@ -289,7 +332,7 @@
 		{
 			var c = site.Login();
 			AddBill(c, "BT35", new Dictionary<string, string> { { "tb_Custom", "打印客户" } });
-			var p = c.Post(c.Get(Dir + "FB_BillList.aspx"), "TORRETOButtonPrint1");
+			var p = c.Post(BillList(c), "TORRETOButtonPrint1");
 			// Print returns the list page with the printable HTML in a hidden field, and calls
 			// OBJPrint() to print it.
 			string sData = p.Fields["__PrintData__State"];
